The utilities cover only two fixed-point layouts: 9-character prices and cents of a caller-chosen width. There is no general way to write or read fields with another number of decimals, such as three. The cents conversion also goes through a 32-bit integer. A 10-digit field therefore overflows for any amount from 21474836.48 up. Price parsing goes through the general culture-dependent number parser, which also accepts signs, blanks and separators. Wanted: reliable fixed-point formatting and parsing for any digit and decimal count, with exact widths, and culture-independent parsing of digits only.

Today every amount that crosses the protocol goes through `FormatCents` or `ParseCents`. `FormatCents` multiplies by `priceFactor`, rounds half to even, and converts the result with `Convert.ToInt32`. It then pads to `numDigits`. The summary advertises a 10-digit layout ("0000001234" for numDigits=10), but the 32-bit conversion caps the result at 2147483647 cents. So `FormatCents(21474836.48M, 10)` throws an `OverflowException`, although the value fits the 10-digit field easily. `FormatPrice` asserts an upper bound of 9999999.99 first, so it stays under the limit. Direct calls to `FormatCents` with wider fields get no such protection.

The second weakness is in reading. `ParsePrice` checks only that the string has 9 characters and then hands it to `ParseCents`. That calls `decimal.Parse` with no style and no culture. That means the current culture and the default Number style apply, which allow leading and trailing white space, a sign, a decimal point and thousands separators. So "00001,234" passes the length check. Under an English culture it reads as 1234 and gives 12.34. Under an Italian culture the comma is the decimal separator, so it reads as 1.234 and gives 0.01234. Strings such as " 0001234 " or "-00001234" are accepted as well. None of these can be a valid 9-digit price field, yet none is rejected.

The third gap is the lack of any general fixed-point helper. The only scale built in is two decimals, through `priceFactor`. A field with three decimals, or a different exact width, would have to be assembled by hand at each call site, each time with the same overflow and culture problems. This file exists to hold exactly that kind of protocol formatting. It is the right home for one general pair of operations.

I want to keep `FormatCents` compatible. Its comment says plainly that `numDigits` is a minimum width and that longer values are not cut. Negative amounts come out with a sign, because `ToString("D9")` on -1234 gives "-000001234". Callers elsewhere in the program probably depend on that. So I change only the integer type: `Convert.ToInt64` instead of `Convert.ToInt32`. Rounding, padding, sign handling and the current-culture `ToString` stay as they are. The only difference a caller sees is that amounts of 21474836.48 and more now format instead of throwing. I extend the comment to say so.

The general operations are new public methods with exact semantics. `FormatFixed(value, numDigits, numDecimals)` scales by ten to the power of `numDecimals`. It rounds the same way `FormatCents` does, half to even through `Math.Round` on a decimal, so both paths agree on midpoints. It asserts that the scaled result is non-negative and below ten to the power of `numDigits`, then formats it with invariant culture. Unlike `FormatCents`, the width is exact. A value that needs more digits is reported through the class's own `Assert`, with the prefix, and does not quietly produce a longer string. For example, `FormatFixed(1.5M, 7, 3)` gives "0001500". `FormatFixed(12345.6789M, 7, 3)` scales to 12345679, which has eight digits, so it fails the check.

The obvious alternative is to make `FormatCents` itself strict. That would change what existing callers get for negatives and oversized values, and the comment explicitly promises the opposite. Another route is to change `ParseCents(string)` to strict parsing. I leave that alone too. I don't know what it receives from printer replies in every path, and its current behaviour may be relied on. Only `ParsePrice` gets stricter. It already claims to accept exactly the 9-character width that `FormatPrice` writes, so a sign, blank or separator there is already outside its contract.

For reading, `ParseFixed(strData, numDecimals)` first asserts that the string is non-empty and made only of ASCII '0' to '9'. I check the range explicitly rather than with `char.IsDigit`, because that also accepts other Unicode digits. The method then parses with `NumberStyles.None` and `CultureInfo.InvariantCulture` and divides by the power of ten. `NumberStyles.None` matters even after the digit check. `Debug.Trace.Assert` may only log rather than throw, depending on its configuration. If it only logs, the parse still refuses anything that is not plain digits and throws a `FormatException`; it does not produce a wrong number. An overload taking `startIndex` and `numDigits` mirrors the existing `ParseCents` and `ParseInteger` overloads. It uses the same bounds assertion and message before taking the substring, so fields can be pulled out of longer responses the same way.

`ParsePrice` then keeps its 9-character assertion and delegates to `ParseFixed(strPrice, priceDecimals)` instead of `ParseCents`. `priceDecimals` is a new private constant of 2, kept next to `priceFactor` so the two are plainly tied. For a well-formed field nothing changes: "000001234" still gives 12.34. "00001,234", " 0001234 " and "-00001234" are now rejected in every culture instead of being read in a culture-dependent way. A null string still ends in an `ArgumentNullException` from `decimal.Parse`, as it does today, after the assertion has reported it. The doc comment inside `ParsePrice` changes to describe the digit-only rule.

Limits need deciding. Widths go up to 18 digits, because any 18-digit number fits in a `long`, so the final `Convert.ToInt64` cannot overflow inside the valid range. Decimals go from 0 to 9, which covers any realistic protocol field and keeps the scaling inside decimal range for sane values. A private `AssertFixedLayout` checks both for formatting. `ParseFixed` checks only the decimal count, because its width is the string's length, and decimal parsing handles more than 18 digits anyway. I do not require `numDecimals` to be at most `numDigits`. A 3-digit field with three decimals, reading "005" as 0.005, is legitimate.

Powers of ten come from a small private `Pow10` that multiplies decimals in a loop. I avoid `Math.Pow` on doubles here. For the scale factor and the upper bound I want exact decimal values, not a double converted back. This differs from `FormatInteger`, which compares an int against a double power. That comparison is exact at those magnitudes, so I leave `FormatInteger` as it is.

Other edge cases need a decision too. If the assertion on the formatted range only logs, a negative scaled value still formats with a minus sign and an oversized one with more digits. The outcome is no worse than `FormatCents` today, and the log makes it visible. A value so large that multiplying by ten to the ninth power overflows decimal throws `OverflowException` from the multiplication, which is acceptable at such absurd magnitudes. Zero formats as all zeros, as expected, and "000000000" parses back to 0.

The file needs `using System.Globalization` for `NumberStyles` and `CultureInfo`. The new public methods go next to the existing parse helpers, before `AssertValidPrice`. The private helpers go after `AssertVatGroup`, ahead of the trace wrappers. The `TracePrefix`, `Utils.Trc`, `Utils.Log` and `Utils.LogException` members that the device classes use are untouched, and so are `FormatPrice`, `FormatInteger`, both `ParseCents` and both `ParseInteger`.

Tests should pin down several things. `FormatCents(12.34M, 10)` must still give "0000001234". `FormatCents(21474836.48M, 10)` must give "2147483648" instead of throwing, and `FormatCents(-12.34M)` must still give a signed result. For the fixed-point methods, `FormatFixed(1.5M, 7, 3)` must give "0001500". Rounding must agree with `FormatCents`: `FormatFixed(12.345M, 9, 2)` gives "000001234" and `FormatFixed(12.355M, 9, 2)` gives "000001236". A value one past the width, and a negative value, must be rejected. On the parsing side, `ParseFixed("0001500", 3)` must equal 1.5, and the substring overload on "1234567890" at 3 with 4 digits and 2 decimals must give 45.67. `ParsePrice` should be run under both an English and an Italian current culture: "000001234" must give 12.34 in both, and "00001,234" must be rejected in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Debug=QUAVORIX.Debug;
 using QUAVORIX.FrontEnd.Devices.FiscalPrinters;
 
@@ -13,6 +14,18 @@
         /// Amounts travel as whole cents, so 12.34 becomes 1234.
         /// </summary>
         private const int priceFactor = 100;
+        /// <summary>
+        /// Number of decimals carried by price fields; must match priceFactor.
+        /// </summary>
+        private const int priceDecimals = 2;
+        /// <summary>
+        /// Widest fixed-point field handled by FormatFixed; 18 digits always fit in a long.
+        /// </summary>
+        private const int maxFixedDigits = 18;
+        /// <summary>
+        /// Most decimals accepted by FormatFixed and ParseFixed.
+        /// </summary>
+        private const int maxFixedDecimals = 9;
 
         public FiscalDeviceUtils(FiscalDevice myDevice)
         {
@@ -40,10 +53,11 @@
         /// </summary>
         public decimal ParsePrice(string strPrice)
         {
-            // Accepts only exactly 9 characters, the width FormatPrice writes.
+            // Accepts only exactly 9 characters, the width FormatPrice writes. They must all be
+            // digits: signs, blanks and separators are rejected, whatever the current culture.
             Assert(!String.IsNullOrEmpty(strPrice) && strPrice.Length == 9,
                 "Invalid price string: " + strPrice);
-            return ParseCents(strPrice);
+            return ParseFixed(strPrice, priceDecimals);
         }
 
         /// <summary>
@@ -52,8 +66,9 @@
         public string FormatCents(decimal price, int numDigits = 9)
         {
             // Math.Round with no mode rounds halves to even, so 12.345 gives 1234 cents and 12.355
-            // gives 1236. numDigits is a minimum width, and longer values are not cut.
-            return Convert.ToInt32(Math.Round(price * priceFactor, 0)).ToString("D" + numDigits.ToString());
+            // gives 1236. numDigits is a minimum width, and longer values are not cut. The cents are
+            // held in a long, so wide fields do not overflow for amounts from 21474836.48 up.
+            return Convert.ToInt64(Math.Round(price * priceFactor, 0)).ToString("D" + numDigits.ToString());
         }
         /// <summary>
         /// Formatta il valore per esempio 12 in "0000000012" (per numDigits=10)
@@ -111,6 +126,46 @@
         }
 
         /// <summary>
+        /// Formatta un valore a virgola fissa: FormatFixed(1.5M, 7, 3) = "0001500"
+        /// </summary>
+        public string FormatFixed(decimal value, int numDigits, int numDecimals)
+        {
+            // Rounds halves to even, like FormatCents. Unlike FormatCents the width is exact:
+            // negative values and values needing more than numDigits digits are reported.
+            AssertFixedLayout(numDigits, numDecimals);
+            decimal scaled = Math.Round(value * Pow10(numDecimals), 0);
+            Assert(scaled >= 0 && scaled < Pow10(numDigits),
+                "Value " + value.ToString(CultureInfo.InvariantCulture) + " cannot be represented with "
+                + numDigits.ToString() + " digits and " + numDecimals.ToString() + " decimals");
+            return Convert.ToInt64(scaled).ToString("D" + numDigits.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parse di un valore a virgola fissa: ParseFixed("0001500", 3) = 1.5
+        /// </summary>
+        public decimal ParseFixed(string strData, int numDecimals)
+        {
+            // Only ASCII digits are accepted, independently of the current culture.
+            Assert(IsAllDigits(strData), "Invalid fixed-point string: '" + strData + "'");
+            Assert(numDecimals >= 0 && numDecimals <= maxFixedDecimals,
+                "Invalid number of decimals for a fixed-point field: " + numDecimals.ToString());
+            return decimal.Parse(strData, NumberStyles.None, CultureInfo.InvariantCulture) / Pow10(numDecimals);
+        }
+
+        /// <summary>
+        /// estrae un valore a virgola fissa di una stringa: ParseFixed("1234567890", 3, 4, 2) = 34.56
+        /// </summary>
+        public decimal ParseFixed(string strData, int startIndex, int numDigits, int numDecimals)
+        {
+            Assert(!String.IsNullOrEmpty(strData) && strData.Length >= startIndex + numDigits
+                && startIndex >= 0 && numDigits >= 1,
+                "Cannot parse number of " + numDigits.ToString() + " digits from position "
+                + startIndex.ToString() + " of string '" + strData + "'");
+
+            return ParseFixed(strData.Substring(startIndex, numDigits), numDecimals);
+        }
+
+        /// <summary>
         /// dichiara un errore se il valore non è valido per questa stampante
         /// </summary>
         public void AssertValidPrice(decimal price, string parameterName)
@@ -129,6 +184,36 @@
                 "Invalid vat group for this printer: " + VATGroup.ToString());
         }
 
+        /// <summary>
+        /// dichiara un errore se la struttura del campo a virgola fissa non è gestibile
+        /// </summary>
+        private void AssertFixedLayout(int numDigits, int numDecimals)
+        {
+            Assert(numDigits >= 1 && numDigits <= maxFixedDigits,
+                "Invalid number of digits for a fixed-point field: " + numDigits.ToString());
+            Assert(numDecimals >= 0 && numDecimals <= maxFixedDecimals,
+                "Invalid number of decimals for a fixed-point field: " + numDecimals.ToString());
+        }
+
+        private static bool IsAllDigits(string s)
+        {
+            if (String.IsNullOrEmpty(s))
+                return false;
+            foreach (char c in s)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        // Exact decimal power of ten, avoiding the double rounding of Math.Pow.
+        private static decimal Pow10(int exponent)
+        {
+            decimal result = 1M;
+            for (int i = 0; i < exponent; i++)
+                result *= 10M;
+            return result;
+        }
+
         // metodi analoghi a QUAVORIX.Debug.Trace, con aggiunta del prefisso
 
         public void Assert(bool condition, string message)
